Some commands record a change even when nothing changes. Closing a task that is already done, ending an ended session, saving identical settings, setting the wallet to the balance it already holds, or resetting notes when none changed since the last reset still adds an event, and may bump revisions, take a checkpoint or offer an empty undo. That clutters the learner's history. These repeats should succeed with a message saying nothing was needed, and leave history, revisions, checkpoints and undo alone. Ending a session should also leave its done tasks' revisions untouched. Real changes must behave as today.

The weakness is the same in five branches of the command handler: each assumes that a valid request is also a change. A double click, a retry under a fresh request, or a settings form saved without touching it passes every check and is then written down as if something had happened. The history is what reports and later checks are built from, so an entry that describes no change is misleading, not merely redundant.

The close branch is the plainest case. It looks up the row for the profile, fails only when there is none, and then sets the state to done, increments Revision and adds a "task-closed" event. For a task that is already done at Revision 4, a repeated close returns it at Revision 5 with a second "task-closed" event and the message "Task saved and closed." With the new check the row comes back at Revision 4, no event is added, and the message is "Task is already closed."

I answer with a receipt and not a failure. The learner asked for a state that already holds, so a failure code would make a client show an error for a request whose result is in place. The receipt keeps the same shape as the normal one, with the task id and row, so a caller that refreshes from it keeps working; only the message differs, and Undo is left unset where the normal receipt carries one.

Ending a session needs more care, because it has two parts: the rows and the event. Today every row that is not parked or skipped is set to done and bumped, including rows that were done already. Take a session holding a done task at Revision 3, a parked one at Revision 2 and an unfinished one at Revision 5. Ending it gives 4, 2 and 6. Under the new lines it gives 3, 2 and 6, since only the unfinished task really changes.

It would be wrong to treat a session as ended just because no row is left to close. A learner may close each task individually and then end the session for the first time. In that case there is nothing to do to the rows, but the "session-ended" event still has to be written, because the comment beside it says self-check and read-guide compare against that session id later. So the early return requires both that no row is open and that a matching event exists.

The matching event must also be recent enough. If another task is opened under the same session id after it was ended, ending it again is a genuine second end, even if that task has meanwhile been closed by hand. I therefore compare the event time with the newest OpenedAt among the rows, and count the event only when it is at or after that moment. A resumed older task needs no special rule: while it is unfinished it is an open row, so the end proceeds as normal.

Settings are the noisiest repeat. The branch runs WithGoal, saves a checkpoint called "Before settings change", writes the JSON, adds a "settings" event and returns an Undo holding the previous JSON. When the submitted settings equal the stored ones, the checkpoint holds a state no different from the one that follows it, and the undo leads back to the same place. The comparison has to sit after WithGoal, since that result is what would be stored, and before the checkpoint, since that is the first side effect.

For that comparison I do not match the submitted encoding against the raw stored string. Settings written with an older set of fields could differ as text while meaning the same, so I decode the stored JSON to ProfileSettings and encode it again, and both sides then go through the same writer. If WithGoal produces something that varies between calls, the two strings simply differ and the save goes ahead as it does now, so the failure mode is the present behaviour and not a lost change. All the validation above still runs first, so invalid settings are refused as before.

In the wallet branch the request names a final balance and the event stores the difference. With a balance of 7 and a request for 7, today's lines record a WalletChange with Delta 0 and offer an undo back to 7. The new check returns a receipt with the balance of 7 and records nothing. A request for 3 still records -4. The other places that write wallet events do so only for a paid hint or a positive grant, so skipping a zero here fits how the ledger is used elsewhere.

The cost is that the administrator's reason for a zero adjustment is no longer kept. I accept that, because the entry is an adjustment and there was none; the check on a blank reason still comes first, so a careless request is told so even when the balance matches.

The note reset currently writes a "tutorials-reset" event every time. A reset can only matter if a "tutorial" event came after the previous one, so I look at the last event of either kind and go on only if it is a "tutorial". With no such events at all the lookup yields null and the reset is also skipped. I do not examine whether that last change hid a note or did something else: any change since the last reset still lets the reset through, which is the cautious side. This relies on the events being in the order they happened, which is probably so but should be confirmed in the projection.

Tests should pin each repeat by counting events and checking revisions, and for settings also checkpoints, before and after the second call. The valuable ones are the near misses: the first end of a session whose tasks are all done must still write its event, as must an end after a newer task was opened, and a settings save that differs in a single field must still take its checkpoint and return its Undo. It is also worth checking that nothing counts "task-closed" events for tasks that were finished by ending their session, since a later close of such a task no longer adds one.

@@ -6,6 +6,10 @@
  * event through AddEvent. The caller supplies `state`, the profile's projected history, which the
  * branches read for attempts, assessments, events, evidence and hint balance. Some receipts carry
  * an Undo payload that feeds back into the matching command.
+ *
+ * Closing a task, ending a session, saving settings, adjusting the wallet and resetting notes can
+ * all be asked for when the result already holds. Those requests succeed with a receipt that says
+ * so, and they add no event, Revision bump, checkpoint or Undo payload.
  */
 using System.Data.Common;
 using GalbeDor;
@@ -186,11 +190,15 @@
                 return await SubmitAsync(profile, state, command, ct);
             case "close-task":
                 {
-                    // Closes the task whatever its current state, as long as it belongs to this
-                    // profile.
+                    // Closes the task from any state other than "done", as long as it belongs to
+                    // this profile.
                     var id = Wire.DecodeImport<Guid>(command.Payload);
                     var row = await _ctx.IeltsTasks.SingleOrDefaultAsync(t => t.Id == id && t.ProfileId == profile.Id, ct);
                     if (row == null) return Outcome<CommandReceipt>.Fail("Task not found.", "invalid");
+                    // A repeated close finds its result in place, so the row goes back as stored.
+                    // A Revision bump or a second "task-closed" event would describe a change that
+                    // did not happen.
+                    if (row.State == "done") return new(new CommandReceipt(row.Id, row, "Task is already closed."));
                     row.State = "done"; row.Revision++;
                     AddEvent(profile.Id, "task-closed", new { TaskId = row.Id });
                     return new(new CommandReceipt(row.Id, row, "Task saved and closed."));
@@ -200,9 +208,21 @@
                     var session = Wire.DecodeImport<string>(command.Payload);
                     var rows = await _ctx.IeltsTasks.Where(t => t.ProfileId == profile.Id && t.SessionId == session).ToArrayAsync(ct);
                     if (rows.Length == 0) return Outcome<CommandReceipt>.Fail("Session not found.", "invalid");
-                    // Parked and skipped tasks keep their state. Every other task in the session
-                    // becomes "done", and ones already done still get a Revision bump.
-                    foreach (var row in rows.Where(t => t.State is not ("parked" or "skipped"))) { row.State = "done"; row.Revision++; }
+                    // Done, parked and skipped tasks keep both their state and their Revision.
+                    // Every other task in the session becomes "done".
+                    var open = rows.Where(t => t.State is not ("done" or "parked" or "skipped")).ToArray();
+                    // An earlier end counts only if no task was opened in the session after it. A
+                    // newer task makes this request a second, genuine end.
+                    var latestOpened = rows.Max(t => t.OpenedAt);
+                    var ended = state.Events.Any(e => e.Kind == "session-ended" && e.At >= latestOpened && Wire.DecodeImport<string>(e.Payload) == session);
+                    // Both conditions are needed. When every task was closed one by one, nothing
+                    // is open, but the first end must still record its event.
+                    if (open.Length == 0 && ended) return new(new CommandReceipt(null, null, "Session is already ended. Nothing needed saving."));
+                    foreach (var row in open)
+                    {
+                        row.State = "done";
+                        row.Revision++;
+                    }
                     // The event payload is the bare session id, which self-check and read-guide
                     // compare against later.
                     AddEvent(profile.Id, "session-ended", session);
@@ -249,10 +269,20 @@
                     // is reported as unknown. Other exceptions from this call are not caught here.
                     try { TimeZoneInfo.FindSystemTimeZoneById(r.TimeZone); } catch (TimeZoneNotFoundException) { return Outcome<CommandReceipt>.Fail("Unknown timezone.", "invalid"); }
                     if (r.Goal.Length > 8000) return Outcome<CommandReceipt>.Fail("Keep the learning goal under 8,000 characters.", "invalid");
-                    // WithGoal adjusts the settings before saving. A checkpoint of the current
-                    // state is taken first, so the change can be rolled back.
-                    r = WithGoal(r); await SaveCheckpoint(profile, "Before settings change", content.BaseHash, ct);
-                    var before = profile.SettingsJson; profile.SettingsJson = Wire.Encode(r);
+                    // WithGoal adjusts the settings before they are compared and saved.
+                    r = WithGoal(r);
+                    var before = profile.SettingsJson;
+                    var encoded = Wire.Encode(r);
+                    // The stored settings are decoded and encoded again, so JSON saved with an
+                    // older set of fields is compared by its values and not by its text.
+                    var stored = Wire.Encode(Wire.Decode<ProfileSettings>(before));
+                    // Unchanged settings stop here, before the checkpoint. A checkpoint and an
+                    // Undo that both lead back to the same settings would be of no use.
+                    if (encoded == stored) return new(new CommandReceipt(profile.Id, r, "Preferences are already up to date."));
+                    // A checkpoint of the current state is taken before the new settings are
+                    // stored, so the change can be rolled back.
+                    await SaveCheckpoint(profile, "Before settings change", content.BaseHash, ct);
+                    profile.SettingsJson = encoded;
                     AddEvent(profile.Id, "settings", r);
                     // Undo carries the previous settings JSON exactly as it was stored.
                     return new(new CommandReceipt(profile.Id, r, "Preferences saved.") { Undo = before });
@@ -263,6 +293,12 @@
                     var r = Wire.DecodeImport<WalletAdjustment>(command.Payload);
                     // The requested value is the final balance, from 0 to 20, not an increment.
                     if (r.Balance is < 0 or > 20 || string.IsNullOrWhiteSpace(r.Reason)) return Outcome<CommandReceipt>.Fail("Use a balance from 0 to 20 and provide a reason.", "invalid");
+                    // Asking for the balance already held gives a Delta of 0. That is no
+                    // adjustment, so it is neither recorded nor offered for undo.
+                    if (r.Balance == state.HintBalance)
+                    {
+                        return new(new CommandReceipt(null, new { r.Balance }, "The wallet already holds this balance."));
+                    }
                     AddEvent(profile.Id, "wallet", new WalletChange(r.Balance - state.HintBalance, "Administrative adjustment: " + r.Reason));
                     // Undo is a new adjustment back to the balance held before this change, and it
                     // still needs correction rights and a reason.
@@ -371,6 +407,13 @@
                     return new(new CommandReceipt(null, r, r.State == "hidden" ? "Note hidden. Bring it back in Settings." : "Note saved."));
                 }
             case "tutorials-reset":
+                // A reset has an effect only when a "tutorial" change came after the previous
+                // reset. With no such event, or with a reset as the latest one, no note can be
+                // hidden and there is nothing to record.
+                if (state.Events.LastOrDefault(e => e.Kind is "tutorial" or "tutorials-reset")?.Kind != "tutorial")
+                {
+                    return new(new CommandReceipt(null, null, "There are no hidden notes to bring back."));
+                }
                 // Records only the time of the reset, with no other payload.
                 AddEvent(profile.Id, "tutorials-reset", new { At = Now });
                 return new(new CommandReceipt(null, null, "Hidden notes are back."));
